The fishing award panel goes stale when it stays open through the timed activity refresh. The panel rebuilds, but the score tab keeps the tiers it had when it opened, and the score count and the player's own rank or luck stay at their old values. After a refresh, the open tab should show the awards and player values the model holds now. Going back to the score tab should also show the current count. A missing score list should give an empty tab, not a failure. Claiming an award should re-sort the rows exactly as it does today.

The panel takes its data from the model once. Awake copies three list references into mDataList, mDataRankList and mDataLuckList, and nothing in that step is tied to the later rebuild. The header comment says a global timed event re-requests the activity data and rebuilds the view the same way, and that rebuild is InitView. Today InitView only sorts and reloads what the fields already hold, so new data can arrive and the rebuild can still draw the old data.

For the score tab this is certain, whatever the model does with its own list. OrderByData ends in ToList, so after the first InitView the field holds a private sorted copy. If the model replaces its list, the field misses it. If the model changes its list in place, the field misses that too. Every later rebuild sorts the copy again and never goes back to the source.

The rank and luck lists are less clear-cut. They are never copied, so an in-place change in the model would reach them, while a replacement would not. Which of the two the activity request does is something I still have to check in the model, but the comment in Awake already warns about replacement. Taking all three references again covers both cases, so the answer does not affect the design.

The labels have the same fault. Start writes mValueTitleLab from integralCount, and OnIntegralClick shows that label again without rewriting it, so the count stays fixed for the life of the panel. The myValue text is written only inside the rank and luck click handlers. A click on the tab that is already selected returns early, so a player sitting on the rank tab cannot refresh the number without leaving the tab and coming back.

A score example makes this concrete. Say the model holds tiers 50, 100 and 200 with 50 claimed when the panel opens, so the rows read 100, 200, 50. The timed refresh then leaves the model with tiers 60 and 120, both unclaimed. Under the present lines InitView sorts the old copy and passes a count of 3, so three outdated tiers stay on screen. Under the new lines it takes the model's list first, passes a count of 2, and the rows read 60, 120.

A rank example shows the label side. The player opens the rank tab while mRank is 0, so myValue shows the Fishing_curNotInRank text. The refresh brings mRank to 4. At present the rebuild never touches myValue, so the panel goes on saying the player is not ranked, possibly above a list where they now qualify. With the labels written as part of InitView, the text becomes FishQuestion_myRank filled with 4 as soon as the rebuild runs.

I therefore want InitView to mean "show what the model holds now": take the lists, write the labels for the active tab, sort, then reload. Start and the timed event both go through it, so the first view and the refreshed view cannot drift apart. The reads in Awake and the two label lines in Start then have no job left and can go. The lists are read slightly later than before, in Start, but still ahead of the first reload.

The obvious alternative is to take the lists again inside OrderByData, since that is where the copy is made. I reject it because RefreshAwards also calls OrderByData after a claim, and that would change the order of claimed rows. With 50, 100 and 200, claiming 50 gives 100, 200, 50, and claiming 100 next gives 200, 100, 50, because each sort starts from the previous result. Starting from the model's order would give 200, 50, 100. Claims should keep today's order, so RefreshAwards stays as it is.

One consequence follows for the timed rebuild itself. Because it starts from the model's list, the claimed tiers at the bottom fall back to the model's own order instead of the order built up by successive claims. That matches what a newly opened panel shows, and I think it is right for a refresh whose purpose is to return to the source. Unclaimed tiers still come first, and the sort is still stable.

Writing the labels from InitView needs one routine that knows which texts belong to each tab. Those texts currently sit inside three click handlers that also change the selection and reload the list. If I only copied them into the refresh, there would be two versions to keep in step. So I move them into a single routine keyed on type and let the three handlers share one tab switch. Each handler then passes only its button and its tab number, and the text keys stay the same.

Visibility is the part I keep out of that routine. The click handlers toggle mValueTitleLab, Value and myValue, whereas Start only writes texts and leaves the initial visibility to the prefab. A refresh does not change the tab, so it has no reason to toggle anything. Leaving the SetActive calls in the tab switch preserves both behaviours: the score tab shows mValueTitleLab alone, and the other two tabs show Value and myValue.

The row count needs some care as well. The click handlers skip reLoad for a null or empty list, while GiveAwardMessage calls reLoad even with 0. I do not want to assume the scroll view treats those two alike, so I share only the counting and leave each caller's decision as it stands. The count has to come from the same list the row callbacks index, and having it in one place makes that easier to check.

Taking the lists again also means a null could turn up during a refresh, where the old copy used to hide it. Sorting a null list throws, and the sort runs even while the rank or luck tab is open, so a missing score list would break a tab that does not use it. OrderByData therefore returns when there is no list, and the count treats null as 0. Opening the panel without a score list then gives an empty score tab, and a later refresh can fill it.

A test should replace the model's score list between two InitView runs and check that both the count and the row order follow the new list. It should change mRank, mLuck and integralCount while the matching tab is open and check the label each time, including the change from 0 to a real rank. It should also claim 50 and then 100 and expect 200, 100, 50, so that the claim path stays separate from the refresh. A last case is a null score list with the rank tab open, where the rank rows should still load.

@@ -1,11 +1,12 @@
 /*
  * Shows the fishing activity's award panel with three tabs: score awards, rank awards and luck
  * awards, all drawn into one recycling scroll view. The integer field type picks the tab (1, 2 or
- * 3). InitItem, UpdateItem and GiveAwardMessage branch on it to choose the prefab, the row widget
- * class and the list that row indices read from. Awake finds the child nodes and caches the
- * model's three lists, then Start wires the buttons and scroll events and builds the first view.
- * Claiming from a row calls RefreshAwards, which re-sorts the score list and reloads the scroll
- * view, and a global timed event re-requests activity data and rebuilds the view the same way.
+ * 3). InitItem, UpdateItem and ActiveCount branch on it to choose the prefab, the row widget class
+ * and the list that row indices read from, and ShowTabTexts branches on it for the labels. Awake
+ * finds the child nodes, then Start wires the buttons and scroll events and builds the first view.
+ * InitView takes the model's lists and label values afresh, both for that first view and after a
+ * global timed event has re-requested activity data. Claiming from a row calls RefreshAwards,
+ * which only re-sorts the score list already held and reloads the scroll view.
  */
 using UnityEngine;
 using System;
@@ -78,12 +79,6 @@
 		// in SetBtnState instead of reloading.
 		SetBtnState (integralBtn.gameObject);
 		mModel = FishingModel.inst;
-		// These fields keep the list references the model holds at this moment. OrderByData later
-		// swaps mDataList for a sorted copy, and if the model is later given new lists, these
-		// fields still point at the ones taken here.
-		mDataList = mModel.SAwardList;
-		mDataRankList = mModel.fwAwardRankData;
-        mDataLuckList = mModel.fwAwardLuckData;
 	}
 
 	protected override void Start ()
@@ -93,8 +88,6 @@
 		mrankBtn.OnClickCallback = OnRankClick;
         mluckBtn.OnClickCallback = OnLuckClick;
 		mCloseBtn.OnClickCallback = OnCLoseClick;
-		title.text = Lang.get ("RankTitle");
-		mValueTitleLab.text = Lang.get ("Fishing_WeightCount" , mModel.integralCount);
 		// Both handlers are registered before InitView runs its first reload, so rows made by that
 		// reload go through InitItem.
 		mViewScroll.AddEvent (eFUIScrollViewEvent.Init, InitItem);
@@ -166,8 +159,49 @@
         });
 	}
 
+	private void ReadAwardLists ()
+	{
+		// OrderByData leaves mDataList pointing at a sorted copy, so the score list has to be taken
+		// from the model again before new activity data can reach the rows.
+		mDataList = mModel.SAwardList;
+		mDataRankList = mModel.fwAwardRankData;
+		mDataLuckList = mModel.fwAwardLuckData;
+	}
+
+	/// <summary>
+	/// Writes the title and the player's own value for the active tab. Which labels are visible is
+	/// left to SwitchTab.
+	/// </summary>
+	private void ShowTabTexts ()
+	{
+		if (type == 1) {
+			title.text = Lang.get ("RankTitle");
+			mValueTitleLab.text = Lang.get ("Fishing_WeightCount" , mModel.integralCount);
+		} else if (type == 2) {
+			title.text = Lang.get ("IntegralTitle");
+			// A rank of 0 means the player is not ranked, so the not-in-rank text replaces the number.
+			if (mModel.mRank == 0) {
+				myValue.text = Lang.get ("Fishing_curNotInRank");
+			} else
+				myValue.text = Lang.get ("FishQuestion_myRank" , mModel.mRank);
+		} else if (type == 3) {
+			title.text = Lang.get ("luckTitle");
+			// The luck tab reuses the rank tab's text keys and fills in mLuck instead of mRank.
+			if (mModel.mLuck == 0) {
+				myValue.text = Lang.get ("Fishing_curNotInRank");
+			} else
+				myValue.text = Lang.get ("FishQuestion_myRank" , mModel.mLuck);
+		}
+	}
+
+	/// <summary>
+	/// Shows what the model holds now on the active tab. Claiming a row does not come through here,
+	/// because it only re-sorts the list already held.
+	/// </summary>
 	private void InitView ()
 	{
+		ReadAwardLists ();
+		ShowTabTexts ();
 		OrderByData ();
 		GiveAwardMessage ();
 	}
@@ -178,8 +212,16 @@
 	private void GiveAwardMessage ()
 	{
 		mViewScroll.cleanAll ();
+		mViewScroll.reLoad (ActiveCount ());
+	}
+
+	private int ActiveCount ()
+	{
+		// A missing list counts as empty.
+		if (type == 1)
+			return mDataList != null ? mDataList.Count : 0;
 		List<FWAwardRankData> rankList = type == 2 ? mDataRankList : (type == 3 ? mDataLuckList : null);
-		mViewScroll.reLoad (type == 1 ? mDataList.Count : (rankList != null ? rankList.Count : 0));
+		return rankList != null ? rankList.Count : 0;
 	}
 
 	private void RefreshAwards ()
@@ -190,73 +232,50 @@
 
 	private void OrderByData ()
 	{
+		// This also runs while the rank or luck tab is open, so a missing score list must not stop it.
+		if (mDataList == null)
+			return;
 		// OrderBy on a bool puts false before true, so unclaimed tiers come first, and the sort is
 		// stable, so tiers keep their order within each group. For example, scores [50,100,200]
 		// with 50 claimed become [100,200,50]. ToList builds a new list, so mDataList no longer
-		// refers to the model's list.
+		// refers to the model's list until ReadAwardLists takes it again.
 		mDataList = mDataList.OrderBy (o => mModel.IsGet (o.score)).ToList<SFAwardData> ();
 	}
 
 	private void OnIntegralClick (GameObject go)
+	{
+		SwitchTab (go, 1);
+	}
+
+    private void OnRankClick(GameObject go)
+	{
+		SwitchTab (go, 2);
+	}
+
+    private void OnLuckClick(GameObject go)
+    {
+        SwitchTab(go, 3);
+    }
+
+	private void SwitchTab (GameObject go, int newType)
 	{
 		// A click on the tab that is already selected returns here and leaves the current rows as
 		// they are.
 		if (SetBtnState (go))
 			return;
-		type = 1;
-		title.text = Lang.get ("RankTitle");
+		type = newType;
+		ShowTabTexts ();
 		mViewScroll.cleanAll ();
-		mValueTitleLab.gameObject.SetActive (true);
-		Value.gameObject.SetActive (false);
-		myValue.gameObject.SetActive (false);
 		// A null or empty list skips reLoad, so the view stays empty after cleanAll.
-		if (mDataList != null && mDataList.Count > 0) {
-			mViewScroll.reLoad (mDataList.Count);
+		int count = ActiveCount ();
+		if (count > 0) {
+			mViewScroll.reLoad (count);
 		}
-	}
-
-    private void OnRankClick(GameObject go)
-	{
-		if (SetBtnState (go))
-			return;
-		type = 2;
-		title.text = Lang.get ("IntegralTitle");
-		mViewScroll.cleanAll ();
-		if (mDataRankList != null && mDataRankList.Count > 0) {
-			mViewScroll.reLoad (mDataRankList.Count);
-		}
-		// A rank of 0 means the player is not ranked, so the not-in-rank text replaces the number.
-		if (mModel.mRank == 0) {
-			myValue.text = Lang.get ("Fishing_curNotInRank");
-		} else
-			myValue.text = Lang.get ("FishQuestion_myRank" , mModel.mRank);
-		mValueTitleLab.gameObject.SetActive (false);
-		Value.gameObject.SetActive (true);
-		myValue.gameObject.SetActive (true);
-	}
-
-    private void OnLuckClick(GameObject go)
-    {
-        if (SetBtnState(go))
-            return;
-        type = 3;
-        title.text = Lang.get("luckTitle");
-        mViewScroll.cleanAll();
-        if (mDataLuckList != null && mDataLuckList.Count > 0)
-        {
-            mViewScroll.reLoad(mDataLuckList.Count);
-        }
-        // The luck tab reuses the rank tab's text keys and fills in mLuck instead of mRank.
-        if (mModel.mLuck == 0)
-        {
-            myValue.text = Lang.get("Fishing_curNotInRank");
-        }
-        else
-            myValue.text = Lang.get("FishQuestion_myRank", mModel.mLuck);
-        mValueTitleLab.gameObject.SetActive(false);
-        Value.gameObject.SetActive(true);
-        myValue.gameObject.SetActive(true);
-    }
+		// The score tab has its own label, while the rank and luck tabs share the other two.
+		mValueTitleLab.gameObject.SetActive (type == 1);
+		Value.gameObject.SetActive (type != 1);
+		myValue.gameObject.SetActive (type != 1);
+	}
 
 	private void OnCLoseClick (GameObject go)
 	{
